The conflict check for style choices is harder to read than the rule behind it. The term comparison is a pair of nested index loops whose inline comment calls any single match contradictory, although a conflict needs matches in both directions. The check against a style definition is split over two same-named methods that both produce the result. An empty constructor and a stray indent add noise.

Please simplify the class so that each step of the rule is stated once and plainly. Public signatures, outcomes and the failure message key must stay as they are.

The rule this class holds is small: two choices undo each other when each one's search terms share a value with the other's replace terms. The present code spends more on mechanics than on that rule. HasMatchingSearchReplaceTerms walks two lists by index, returns true from the innermost block and false at the end. The public Either overload looks up the rules for a check, hands them to a private method of the same name, and that method picks between a Failure and the choice with a cast inside a conditional expression.

The nested loops are only asking whether some search term has the same value as some replace term. The file already works with LanguageExt, and Exists states that question directly, so I want one Exists inside another with the same == on Value. Both forms stop at the first match, and both give false when either list is empty, since there is then no pair to compare. Swapping in a set of values would also remove the loops, but it would bring in hashing and an equality choice that the == comparison does not raise, so I leave that alone.

The comment inside the loops deserves attention too. It says that the terms are contradictory as soon as one pair matches, yet the caller just above requires the match in both directions and says that a one-way overlap is no conflict. I drop that remark and have the method's own comment say that a match is one half of a conflict, so nobody takes the helper's true for a final verdict.

The Either side has a different problem. Success is produced in two places: the None branch of Match returns the choice, and the private overload returns it again when no conflict is found. The name CheckConflictingSearchReplaceTerms is also shared by three methods, so a reader has to work out from the second argument's type which one the lambda calls. I let Match answer only a yes or no question, with false for a check that has no rules, and then decide once between the Failure and the choice. The private overload has no job left and goes away. Since it is private, only this class could call it.

I considered keeping the conditional expression in the public method, but it needs the explicit cast to give both arms a common type. A plain if with two returns lets the implicit conversions to Either do that work, as the None branch already does for the choice. ContainsConflictingReplacement keeps its signature and is called with the same two arguments as before.

Take a choice that searches "colour" and replaces with "color", against one that searches "color" and replaces with "colour". Today the first loop pair finds "colour" on both sides and returns true, the second finds "color" and returns true, so the pair conflicts. With the nested Exists calls both directions again give true. If the second choice replaces with "colour" but searches "hue", the first direction is true and the second compares "hue" with "color" and is false, so there is no conflict under either form.

For the definition overload, a checkId without rules goes to the None branch today and comes back as the choice. Afterwards hasConflict is false and the same choice is returned. When the rules do contain a conflict, the result is a Failure carrying "CombineStyles.ErrorMessages.ConflictingSearchReplaceTerms" in both cases. Tests should pin down those two outcomes, rules that exist but do not conflict, a one-way overlap, and an empty list on each side of the term comparison.

Two small leftovers belong to the same tidying. The parameterless constructor is public and empty, and the class declares no other, so the compiler supplies an identical one and any code that creates an instance still compiles. The second half of the two-direction condition sits at an odd indent that hides how the halves pair up, so I bring it to the normal continuation depth. No caller should notice any of this, because the public methods keep their names, parameters and results.

@@ -14,37 +14,22 @@
     [NoTrace]
     public class StyleCombinerValidators
     {
-        public StyleCombinerValidators()
-        {
-        }
-
         public static bool CheckConflictingSearchReplaceTerms(StyleChoice choice, StyleChoice secondChoice)
         {
             // Both directions must match. For example, searching "colour" to replace with "color"
             // conflicts with searching "color" to replace with "colour", while a one-way overlap
             // does not.
             return HasMatchingSearchReplaceTerms(choice.SearchTerms, secondChoice.ReplaceTerms) &&
-                               HasMatchingSearchReplaceTerms(secondChoice.SearchTerms, choice.ReplaceTerms);
+                HasMatchingSearchReplaceTerms(secondChoice.SearchTerms, choice.ReplaceTerms);
         }
 
         public static bool HasMatchingSearchReplaceTerms(Lst<SearchTerm> searchTerms,
             Lst<ReplaceTerm> replaceTerms)
         {
-            // Compares every search term with every replace term by value, so an empty list on
-            // either side yields false.
-            for (var i = 0; i < searchTerms.Count; i++)
-            {
-                for (var j = 0; j < replaceTerms.Count; j++)
-                {
-                    if (searchTerms[i].Value == replaceTerms[j].Value)
-                    {
-                        // They are contradictory.
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // One shared value is enough, and an empty list on either side yields false. A match
+            // is only one half of a conflict, because the opposite direction has to match as well.
+            return searchTerms.Exists(searchTerm =>
+                replaceTerms.Exists(replaceTerm => searchTerm.Value == replaceTerm.Value));
         }
 
         public static Either<Failure, StyleChoice> CheckConflictingSearchReplaceTerms(
@@ -53,14 +38,16 @@
         {
             // When the definition holds no rules for checkId, nothing can conflict, and the choice
             // is returned as a success.
-            return styleDefinition.Rules.Find(checkId).Match(
-                x => CheckConflictingSearchReplaceTerms(choice, x),
-                () => choice);
-        }
+            var hasConflict = styleDefinition.Rules.Find(checkId).Match(
+                rules => ContainsConflictingReplacement(choice, rules),
+                () => false);
 
-        private static Either<Failure, StyleChoice> CheckConflictingSearchReplaceTerms(StyleChoice choice, StyleRules styleRules)
-        {
-            return ContainsConflictingReplacement(choice, styleRules) ? (Either<Failure, StyleChoice>)new Failure("CombineStyles.ErrorMessages.ConflictingSearchReplaceTerms") : choice;
+            if (hasConflict)
+            {
+                return new Failure("CombineStyles.ErrorMessages.ConflictingSearchReplaceTerms");
+            }
+
+            return choice;
         }
 
         private static bool ContainsConflictingReplacement(StyleChoice choice, StyleRules styleRules)
